While polling for devices, every item is read from the device exactly once. One lost answer on a busy segment is enough to misidentify a device or keep it out of the results, and the only remedy is to run the whole search again. Let users set an optional connection property, POLLRETRYCOUNT, that says how many more times a failed polling read is tried, with a short pause between tries. Without it, or with a negative or non-numeric value, polling behaves as today. More than five counts as five. A stop request must still end polling promptly.

Six items are read while an address is polled: VA_SoftwareVersionID, VA_XTEActuatorType, VA_ActuatorSize, the tag item, VA_LDMRevision and VA_EIMDevRevision. Each of these reads goes to _DataSource.Read with an OperationContext whose NumberOfRetry is 0, written out on the spot. The comment on the version read says so plainly: it is read with no retries. Nobody who configures a search can change that, so the first answer, good or bad, is the only one the finder considers.

The cost is clearest at the actuator size. Text containing XTE selects XTE3KLegacyDeviceSoftwareVersionID, 36864, while other text, an empty value or a failed read selects ICON3KLegacyDeviceSoftwareVersionID, 36865. A device that holds "XTE 40" but loses that one answer is therefore classified as the other family, and nothing in the result says that the choice came from a failed read. The tag read matters in a different way: its status later decides whether the identity is added, so a single failure there can drop a device that has already been recognised.

I want this to be an option rather than a new fixed number. A retry costs time, and some failures are permanent: a device that simply does not have VA_SoftwareVersionID fails that read every time, and VA_XTEActuatorType exists as the next thing to ask. With retries on, such a device waits through all of them first. On a quiet network that is pure delay, so the default has to remain a single attempt, and whoever has a noisy segment can accept the extra time deliberately.

The connection properties are the natural home for the setting. The revision and tag messages already take the port from ConnectionProperties, and the finder works with those properties throughout. The key is POLLRETRYCOUNT, read through TryGetValue, so a missing key leaves the text null. Int32.TryParse returns false for null, and the count is then 0. Text that is not a whole number and negative numbers get the same treatment, because a bad optional value should not bring down a search that works without it.

I also cap the count at five. A mistyped 500 would otherwise keep the finder on one silent address for a very long time. With the cap, the most any one item can cost is six reads and five pauses of 200 ms, which is one second of sleeping plus whatever the reads themselves take. A value of 7 is treated as 5, and a value of exactly 5 is honoured as given.

The obvious shortcut is to pass the configured number as NumberOfRetry and let the data source do the work. I decide against it because of stopping. The finder tests _IsStop only once Read has returned, so repeats made inside Read would probably run to the end before a stop request is noticed. I also do not know which outcomes the data source regards as worth repeating. With the loop in the finder, NumberOfRetry stays 0 for each attempt and both questions are settled here.

So all six reads go through one private method, ReadPollItem, with the same out parameters the callers use now. It reads, and returns the status at once if no retries are left, if a stop has been requested, or if the answer is acceptable. Otherwise it counts down, writes a debug message with the item name and the retries left, and sleeps. It tests _IsStop again after the pause, so a stop that arrives during the sleep does not start another read. The callers' own checks of _IsStop after the read then take over as before.

Acceptable means a good status, a result that is not null, and IsSuccess returning true. A good, successful result with an empty or null value is not repeated. For a tag that can be a truthful answer from a device nobody has named, and asking again would only slow the search. The order of the tests matters too: the remaining count comes first, so with the default of 0 the method returns straight after the read and never inspects the result. Nothing new can go wrong for a setup that leaves the property out.

Take the device holding "XTE 40" whose first size read fails and whose second would succeed. Today the single failed read stands and the device gets 36865. With POLLRETRYCOUNT set to "2", the first failure leaves one retry in hand, the finder pauses 200 ms, the second read returns "XTE 40", and the device gets 36864. If all three attempts fail, the status of the last one is returned and the choice is 36865 again, exactly as a failed read is handled now. With the property absent or set to "abc", there is one read and the result is 36865.

The two revision reads belong in this as well. They only fill in extra information, and their status is kept apart in optionalStatus, so a failure there does less harm. Still, it would be odd if a setting about polling reads covered four of six. Routing them through the same method also removes the local OperationContext they each create, and the tag read loses its own in the same way.

Two comments have to follow the behaviour. The one on the version read must no longer promise that there are no retries, and the one on the actuator size should say that the fallback applies when every attempt has failed. One thing I still have to check is that reading the same Item instance repeatedly is harmless; it probably is, since the item only seems to carry the name to read.

A test with a fake data source that counts its reads should pin down these cases: no property gives one read per item; "2" with one failure gives two reads and the second value; "2" with constant failure gives three reads and the last status; "-1" and "abc" give one read; "9" with constant failure gives six. It should also raise the stop flag during a failing read and confirm that no further read follows, and check that a good, successful but empty tag is read only once.

@@ -230,10 +230,11 @@
                             // software version read and go straight to the actuator type check.
                             if (!(_DataSource.Channel as FF770ChannelMaster).Device.DeviceId.Contains(VAFFConstants.LantavoSOLOFFManufacturerID))
                             {
-                                // VA_SoftwareVersionID is read with no retries, and its value
-                                // becomes the device type code passed to UpdatePolledDevice.
+                                // VA_SoftwareVersionID is retried only as often as
+                                // POLLRETRYCOUNT allows, and its value becomes the device type
+                                // code passed to UpdatePolledDevice.
                                 item = new Item("VA_SoftwareVersionID");
-                                statusCode = _DataSource.Read(new OperationContext { NumberOfRetry = 0 }, item, out itemValueResult, out diagnosticInfo);
+                                statusCode = ReadPollItem(item, out itemValueResult, out diagnosticInfo);
 
                                 // The stop flag is checked again after each read. Break leaves the
                                 // loop but still reaches the disconnect.
@@ -270,7 +271,7 @@
                                 // leads on to the size read. Any other successful value publishes
                                 // nothing and removes no old entry.
                                 item = new Item("VA_XTEActuatorType");
-                                statusCode = _DataSource.Read(new OperationContext { NumberOfRetry = 0 }, item, out itemValueResult, out diagnosticInfo);
+                                statusCode = ReadPollItem(item, out itemValueResult, out diagnosticInfo);
 
                                 if (_IsStop)
                                 {
@@ -294,11 +295,11 @@
                                     // The actuator size decides the legacy id. Size text
                                     // containing XTE, such as "XTE 40", selects
                                     // XTE3KLegacyDeviceSoftwareVersionID (36864). Any other text,
-                                    // an empty value or a failed read selects
+                                    // an empty value or a read that fails on every attempt selects
                                     // ICON3KLegacyDeviceSoftwareVersionID (36865).
                                     Item actItem = new Item("VA_ActuatorSize");
                                     ItemValueResult actItemValueResult = null;
-                                    statusCode = _DataSource.Read(new OperationContext { NumberOfRetry = 0 }, actItem, out actItemValueResult, out diagnosticInfo);
+                                    statusCode = ReadPollItem(actItem, out actItemValueResult, out diagnosticInfo);
 
                                     if (_IsStop)
                                     {
@@ -451,11 +452,10 @@
             }
             else
             {
-                OperationContext context = new OperationContext { NumberOfRetry = 0 };
                 DiagnosticInfo diagnosticInfo = null;
 
                 // statusCode is overwritten here and later decides whether the identity is added.
-                statusCode = _DataSource.Read(context, item, out itemValueResult, out diagnosticInfo);
+                statusCode = ReadPollItem(item, out itemValueResult, out diagnosticInfo);
 
                 if (_IsStop)
                 {
@@ -494,8 +494,7 @@
                 ItemValueResult parameterSetVersionItemValueResult = null;
                 DiagnosticInfo diagnosticInfo = null;
 
-                OperationContext context = new OperationContext { NumberOfRetry = 0 };
-                StatusCode optionalStatus = _DataSource.Read(context, parameterSetVersionItem, out parameterSetVersionItemValueResult, out diagnosticInfo);
+                StatusCode optionalStatus = ReadPollItem(parameterSetVersionItem, out parameterSetVersionItemValueResult, out diagnosticInfo);
 
                 if (_IsStop)
                 {
@@ -518,8 +517,7 @@
                 ItemValueResult devRevisionItemValueResult = null;
                 DiagnosticInfo diagnosticInfo = null;
 
-                OperationContext context = new OperationContext { NumberOfRetry = 0 };
-                StatusCode optionalStatus = _DataSource.Read(context, devRevisionItem, out devRevisionItemValueResult, out diagnosticInfo);
+                StatusCode optionalStatus = ReadPollItem(devRevisionItem, out devRevisionItemValueResult, out diagnosticInfo);
 
                 if (_IsStop)
                 {
@@ -549,6 +547,65 @@
                 AddDeviceList(deviceIdentity);
                 Thread.Sleep(100);
                 Log.Debug(string.Format("Device found at the address {0}, device model is {1} and device id is {2}", address, deviceIdentity.DeviceModel, device.DeviceId));
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for POLLRETRYCOUNT, so a mistyped value cannot hold up one address for long.
+        /// </summary>
+        private const int MaxPollRetryCount = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed read is tried again.
+        /// </summary>
+        private const int PollRetryDelay = 200;
+
+        /// <summary>
+        /// Gives the number of extra attempts for a failed polling read, taken from the optional
+        /// connection property POLLRETRYCOUNT. A missing, negative or non-numeric value gives 0,
+        /// and anything above MaxPollRetryCount is lowered to it.
+        /// </summary>
+        private int GetPollRetryCount()
+        {
+            string retryText = null;
+            ConnectionProperties.TryGetValue("POLLRETRYCOUNT", out retryText);
+
+            int retryCount = 0;
+            if (!Int32.TryParse(retryText, out retryCount) || retryCount < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(retryCount, MaxPollRetryCount);
+        }
+
+        /// <summary>
+        /// Reads one item from the device being polled and tries again while retries are left and
+        /// the answer is not good. A stop request ends the attempts. The caller gets the outcome
+        /// of the last read made.
+        /// </summary>
+        private StatusCode ReadPollItem(Item item, out ItemValueResult itemValueResult, out DiagnosticInfo diagnosticInfo)
+        {
+            int retriesLeft = GetPollRetryCount();
+
+            while (true)
+            {
+                StatusCode statusCode = _DataSource.Read(new OperationContext { NumberOfRetry = 0 }, item, out itemValueResult, out diagnosticInfo);
+
+                if (retriesLeft <= 0 || _IsStop || (StatusCode.IsGood(statusCode) && itemValueResult != null && itemValueResult.IsSuccess()))
+                {
+                    return statusCode;
+                }
+
+                retriesLeft--;
+                Log.Debug(string.Format("Read of {0} failed, retries left: {1}", item.Name, retriesLeft));
+                Thread.Sleep(PollRetryDelay);
+
+                // A stop request made during the pause must not start another read.
+                if (_IsStop)
+                {
+                    return statusCode;
+                }
             }
         }
 
